The combo box mapper and its combo box can drift apart. Clearing the mapper leaves the old entries in the combo box, so the user can pick an entry that no longer exists in the list, or that now maps to a different value. Selecting a value added after the combo box was last filled throws instead of selecting it. Both should stay in step.

The mapper keeps two parallel lists: its own `items` list of `ComboItem<T>` and the combo box's `Items` collection. The only link between them is the index. `selectedItem` reads `cmb.SelectedIndex` and looks that position up in `items`. `Select` finds a position in `items` and writes it to `cmb.SelectedIndex`. Today `ClearItems` clears only `items`, and its own summary admits that the combo box keeps its old entries and that `selectedItem` can point past the list. So the mapping is correct only if the caller always calls `AddItemsToCombobox` right after changing the list, and nothing in the class enforces that.

Two concrete failures follow from this. First, suppose a combo box holds four stale descriptions and a caller clears the mapper and adds three new items without refilling. If the user picks the fourth entry, `selectedItem` throws `ArgumentOutOfRangeException` from the list. If the user picks the second entry, the user sees the old description but gets the value of the new second item, silently wrong. Second, suppose the list holds five items while the combo box was filled when it held four. `Select` with a type in the fifth item finds index 4 and sets `cmb.SelectedIndex = 4`, which the combo box rejects with an exception, even though the documented contract is to return true when the type is in the list.

For the first failure I make `ClearItems` clear the combo box's entries as well. An empty combo box has no selection, so `SelectedItemIsNull` reports true and nothing can be picked until the list is shown again. The summary comment becomes false and has to be rewritten. I considered keeping `ClearItems` as it is and having `selectedItem` detect a mismatch instead. That would only move the crash, and it would not catch the case where the index happens to be valid but maps to the wrong item.

For the second failure, `Select` refills the combo box through `AddItemsToCombobox` when the combo box's entry count differs from the list's count, and only then sets the index. Comparing counts rather than checking only whether `i` is in range also covers a combo box that is behind by one item when an earlier item is selected, so after `Select` the combo box always shows the whole list. In the normal flow, the WiFi setup clears the mapper, adds four items, fills the combo box and then calls `Select`. There the counts are equal, so no refill happens and the behaviour is unchanged. `Select_NullIfNotFound` goes through `Select`, so it gets the same fix. When no match is found, nothing is refilled and false is still returned.

Clearing the combo box entries probably raises its selection-changed event when an entry was selected, just as `AddItemsToCombobox` already does. Handlers that read `selectedItem` should already check `SelectedItemIsNull` first. A test should cover four things. After clearing, the combo box is empty and `SelectedItemIsNull` is true. `Select` on an item added after the last fill selects it at the right index and the combo box holds every description. `Select` with equal counts leaves the entries untouched. Finding no match still returns false without refilling.

@@ -47,12 +47,15 @@
         }
 
         /// <summary>
-        /// Only the mapping list is cleared. The combo box keeps its old entries until
-        /// AddItemsToCombobox runs again, and until then selectedItem can point past the list.
+        /// Clears both the mapping list and the entries of the combo box, so the two never
+        /// disagree. Call AddItemsToCombobox after adding the new items to show them.
         /// </summary>
         public void ClearItems()
         {
             items.Clear();
+            // Leaving the old entries in the combo box would let the user pick a description
+            // whose index no longer exists in the list, or now maps to a different type.
+            this.cmb.Items.Clear();
         }
 
         /// <summary>
@@ -150,6 +153,14 @@
                 {
                     if (type.Equals(matchType))
                     {
+                        // The combo box may not have been filled since items were added, and
+                        // setting an index it does not hold throws. Refill it from the list
+                        // first so its indices match the list's indices.
+                        if (this.cmb.Items.Count != this.items.Count)
+                        {
+                            this.AddItemsToCombobox();
+                        }
+
                         // Setting SelectedIndex raises the combo box's selection events when the
                         // index changes.
                         this.cmb.SelectedIndex = i;
